A raffle cell can only change its look by being filled again with a complete ticket. Once the player claims the prize of a drawn ticket, the caller needs a way to tell the cell what was won, so that it switches to its received look on the spot. The claim must name its ticket: if the cell holds another ticket, or has no prize waiting, it stays as it is and the caller learns that nothing happened. Callers should also be able to ask a cell whether a prize is waiting. Filling a cell from a ticket must look the same as today.

The cell takes its whole look from the ticket passed to Initialize. That method copies the round and the ticket id into fields, then switches on ticket.status to set markers and labels. The status itself is read once and dropped. After Initialize returns, the cell still knows which ticket it holds, but not whether that ticket has a prize waiting.

That matters at the moment of a claim. The raffle screen's click handler sends a reward request with the cell's TicketId and handles the answer in a callback. When the answer arrives, the only way to make the cell look received is to call Initialize with a ticket whose status is RAFFLE_TICKET_STATUS_RECEIVED_PRIZE and whose prize_tam_point is filled in. A caller that only knows the ticket id and the amount has to obtain or assemble a complete ticket first, although the cell already holds everything else the received text needs.

The received look is also locked inside its case. Three markers, the Text_Raffle_3_3 label and the choice between win and lose all sit there, reading ticket.prize_tam_point directly. Copying that block into a second method would work, but the two copies could drift apart. I prefer to move it into a private ShowReceived that takes only the prize, and let both the switch and the new entry point use it. The round and ticket id come from the fields, which Initialize sets before the switch runs, so the formatted text does not change.

For the waiting prize I keep a plain boolean instead of storing the status. Initialize clears it before the switch and only the RAFFLE_TICKET_STATUS_DRAW_COMPLETE case sets it. A stored enum would start at whatever its zero value means on a cell that has never been filled, and I would have to make sure that this is not the drawn status. The boolean starts false, which is the right answer for an empty cell. Callers read it through IsRewardReady, a getter in the same form as TicketId.

The new entry point is MarkReceived, and it takes the ticket id as well as the prize. The id looks redundant at first, since the cell knows its own, but the answer to a claim comes later than the click. Cells live in a list and can be filled again, so by then the cell may hold a different ticket. Without the id, a late answer for ticket 7 could mark ticket 8 as received if 8 is also drawn. With it, the call returns false and touches nothing.

Take a cell filled with round 12, ticket 7, status drawn. Today it shows the ready marker and the Text_Raffle_3_2 text with 12 and 7, and it stays that way until Initialize runs again. Under the new lines IsRewardReady is true for that cell, and MarkReceived(7, 500) returns true. The current and ready markers go off, the received marker goes on, the time label carries Text_Raffle_3_3 with 12 and 7, the win marker shows, and the prize label reads "500TAM". Those are the same markers and texts that Initialize gives a received ticket with a prize of 500.

With MarkReceived(7, 0) on the same cell, the lose marker shows and the prize label is empty, because the comparison remains strictly greater than zero. MarkReceived(8, 500) returns false and the cell keeps its ready look. A second MarkReceived(7, 500) after a successful one also returns false, since the boolean is cleared on the first call. A repeated answer therefore cannot overwrite the amount already on display.

The prize parameter is a long. I cast ticket.prize_tam_point explicitly in the switch, so the call does not depend on which integer type the ticket message uses, and that type is still worth checking. Any realistic point total fits in a long, and a whole number formats to the same digits through "{0}TAM". If the field turns out to be unsigned and 64 bits wide, callers of MarkReceived need the same cast on their side.

A status outside the three handled cases still leaves markers and labels as they were, as the comment above the switch says. The boolean does not follow that rule, because it is cleared before the switch. A cell that showed a drawn ticket and is then filled with an unhandled status can therefore keep its ready marker while IsRewardReady is false. I think that is the safer answer, since the cell has no evidence of a prize for the new ticket, and altering the markers there would change today's display.

MarkReceived does not activate the cell's own game object. Initialize does that because it puts a ticket into the cell, while a claim result only alters what the cell already holds. A cell hidden through SetEnable(false) therefore stays hidden, and shows the received look when it is enabled again. The comment at the top of the class describes how the public methods differ, so it needs a sentence about the new members too.

Tests should pin down that a drawn ticket reports a waiting prize, that an issued or received one does not, and that a matching MarkReceived leaves the same markers and labels as Initialize with a received ticket of the same round, id and prize. They should cover a prize of zero next to a positive one. The refusals need a case each: wrong ticket id, a second call, and a cell that has never been filled. Each should return false and leave every marker alone.

@@ -1,7 +1,9 @@
 /*
  * Displays one raffle ticket in a list, keeping its round and ticket id for callers and switching
  * child markers and labels by the ticket's status. Initialize both activates the cell and fills
- * it, while SetEnable only shows or hides it.
+ * it, while SetEnable only shows or hides it. IsRewardReady tells whether the ticket is drawn
+ * with its prize still unclaimed, and MarkReceived switches such a cell to the received look
+ * once the prize is known, without a new ticket.
  */
 using UnityEngine;
 
@@ -37,12 +39,20 @@
         get { return m_ticketId; }
     }
 
+    private bool m_rewardReady;
+
+    public bool IsRewardReady
+    {
+        get { return m_rewardReady; }
+    }
+
     public void Initialize(dranotra.RaffleTicket ticket)
     {
         gameObject.SetActive(true);
 
         m_round = ticket.round;
         m_ticketId = ticket.raffle_ticket_id;
+        m_rewardReady = false;
 
         // Each status formats a localized common text with the round and ticket id; a status
         // outside these three cases leaves the markers and labels as they were.
@@ -63,6 +73,7 @@
                 m_GO_Current.SetActive(false);
                 m_Label_Time.gameObject.SetActive(true);
                 m_GO_Ready.SetActive(true);
+                m_rewardReady = true;
                 m_GO_Received.SetActive(false);
 
                 m_Label_Time.text = string.Format(
@@ -70,30 +81,39 @@
                                
                 break;
             case dranotra.RaffleTicket.eRaffleTicketStatus.RAFFLE_TICKET_STATUS_RECEIVED_PRIZE:
-                m_GO_Current.SetActive(false);
-                m_Label_Time.gameObject.SetActive(true);
-                m_GO_Ready.SetActive(false);
-                m_GO_Received.SetActive(true);
-
-                m_Label_Time.text = string.Format(
-                    PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Text_Raffle_3_3"), m_round, m_ticketId);
-
-                // Win or lose is set only for received prizes; for example, a prize of 500 shows
-                // "500TAM". Other statuses leave m_GO_Win and m_GO_Lose untouched.
-                if (ticket.prize_tam_point > 0)
-                {
-                    m_GO_Win.SetActive(true);
-                    m_GO_Lose.SetActive(false);
-                    m_Label_Tam.text = string.Format("{0}TAM", ticket.prize_tam_point);
-                }
-                else
-                {
-                    m_GO_Win.SetActive(false);
-                    m_GO_Lose.SetActive(true);
-                    m_Label_Tam.text = "";
-                }
+                ShowReceived((long)ticket.prize_tam_point);
                 break;
         }
+    }
+
+    // Returns false and leaves the cell as it is when it holds another ticket by now or has no
+    // prize waiting.
+    public bool MarkReceived(ulong ticketId, long prizeTamPoint)
+    {
+        if (!m_rewardReady || m_ticketId != ticketId)
+            return false;
+
+        m_rewardReady = false;
+        ShowReceived(prizeTamPoint);
+        return true;
+    }
+
+    private void ShowReceived(long prizeTamPoint)
+    {
+        m_GO_Current.SetActive(false);
+        m_Label_Time.gameObject.SetActive(true);
+        m_GO_Ready.SetActive(false);
+        m_GO_Received.SetActive(true);
+
+        m_Label_Time.text = string.Format(
+            PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Text_Raffle_3_3"), m_round, m_ticketId);
+
+        // Win or lose is set only for received prizes; for example, a prize of 500 shows
+        // "500TAM". Other statuses leave m_GO_Win and m_GO_Lose untouched.
+        bool bWin = prizeTamPoint > 0;
+        m_GO_Win.SetActive(bWin);
+        m_GO_Lose.SetActive(!bWin);
+        m_Label_Tam.text = bWin ? string.Format("{0}TAM", prizeTamPoint) : "";
     }
 
     public void SetEnable(bool bEnable)
